A column that belongs to more than one group is listed once under each, but the copies act independently. Clearing one copy leaves the column selected because the other is still ticked. Ticking a group heading selects none of its columns and passes the heading's own name on as if it were a column.

Copies of a column should always agree. A heading should select or clear everything beneath it, and be ticked exactly when all of its columns are. Only real column names should reach the controller, each once, and selected columns that fit no group must keep their selection.

The tree is treated today as the only record of what is selected. The handler asks for every checked FieldNode, takes each FieldName and passes the result to SelectColumns. That is only right if one node stands for one column and every node is a column. Neither holds here.

The first assumption fails because kinds are compared bitwise. A column whose Kind overlaps two groups gets a node in each, with distinct ids and the same FieldName. RebuildCheckboxes copes with this by matching on name and setting every copy, but the click path has no counterpart. The copies agree after a resync and drift apart as soon as the user touches one.

Take a Basic group holding Name and Locus and a Sequence group holding Locus and Length. Column ids start at 4, so Name is 4, Locus is 5 and 6, and Length is 7. With Name and Locus selected, nodes 4, 5 and 6 are checked. The user clears 5. The handler finds 4 and 6 and sends Name and Locus, which is the selection the controller already had. The click achieves nothing, and the next resync probably ticks node 5 again. The user has to clear both copies before any resync arrives, which is not something anyone would guess.

The second assumption fails because the parent goes into the same list as its columns and is a FieldNode too. If the user ticks the Sequence heading with only Name selected, the handler sends Name plus the heading's own FieldName, probably the word Sequence. Unless the tree itself passes a tick down to children, which I still have to check, no column under the heading is selected. The controller gets a name that matches no column, or worse, one that happens to.

There is a third, quieter gap. A column that matches none of the groups gets no node, so it can never be among the checked items. If it arrives selected, the first click on anything else sends a list without it, and it is dropped although the user never saw it. I do not know whether such a column occurs in practice, but the loop allows it, and a control should not discard a choice it does not display.

All three come from the same cause, so I want one cure: the control keeps the selection as a set of column names, and the checkboxes are drawn from it. The shown groups are kept with their column nodes, and names without a group are kept on the side. A small fix in the handler, such as a Distinct over the names, would remove duplicates but still could not tell that one copy of Locus was just cleared. The checked set alone does not hold that information; it needs something to compare against.

So I also keep the ids that were checked after the last time the control set the tree. On a click I read the checked ids again and look for nodes whose state differs. The event argument presumably describes the changed node, but nothing in this control uses it, and I prefer not to build on members I have not confirmed. The comparison needs only GetCheckedItems, which the handler already relies on. I take the baseline from the tree itself rather than from what I asked for, so both sides of the comparison come from the same source.

Column changes must take priority over heading changes. If the tree adjusts a parent by itself when a child is cleared, both show up as changed in one event, and treating the parent as a click would wipe the whole group. When any column node differs, I therefore apply only the column changes. A heading is acted on only when it is the sole kind of node that changed. If the tree also passes a heading's tick down to its children, the children differ and give the same answer.

For the Locus example, the baseline is now 1, 4, 5 and 6, taking 1 as the Basic heading, which is ticked because both its columns are selected. After the click the tree reports 1, 4 and 6. Node 5 differs and is unchecked, so Locus leaves the set. Redrawing leaves only node 4 ticked: the other copy and the Basic heading are cleared. The controller receives Name alone.

For the heading example, the baseline is 4 and the tree then reports 4 and 2, with 2 as the Sequence heading. No column node differs, so the heading's state is applied to Locus and Length. The redraw ticks both copies of Locus, Length, and both headings, because Basic is now complete as well. The controller receives Name, Locus, Length, in tree order and without repeats. A partly selected group has a clear heading, so one click completes it and a second empties it. Emptying it also clears any shared column under the other heading, which follows from a column having one state.

The redraw sets headings before columns. If setting a heading does reach down to its children, clearing the heading of a partly selected group would clear the children too, and the column pass that follows puts the right ones back. Setting states inside the handler needs handleTreeEvents turned off, exactly as the resync already does; the handler returns early on that flag, so the redraw is not sent back.

The resync path becomes short: it takes the flags for the columns it is given into the set and redraws. It keeps the early return for when Items is not a FieldNode list, and a name absent from the incoming list keeps its state, as it does now. The full rebuild starts from an empty set, so a column that no longer exists cannot linger. Node ids are still generated anew, so the baseline has to be read after every rebuild, once the update scope has closed.

What the controller sees changes in a few ways. Heading names no longer appear and no name appears twice. Selected names without a group follow the ones in the tree. When GetCheckedItems returns null, the handler passes null on today; it will now always pass a list, possibly empty. An empty sequence can already come from an empty checked set, so I expect the controller to accept it, but that is worth confirming. There is still one call for each handled event.

Tests should pin down clearing and ticking either copy of a shared column, ticking the heading of an empty and of a partly selected group, and clearing a full one. They should check that clearing one column clears its heading without touching its siblings, and that a selected column without a group survives an unrelated click. A resync that leaves a group partly selected is worth a case of its own, because it exercises the order in which headings and columns are set. The tree's own parent and child behaviour should be tried by hand with the real control.

@@ -2,10 +2,12 @@
  * Shows the export columns for one axis as a checkable tree whose columns are grouped under fixed
  * parent nodes: Basic, Sequence and Qualifier. Update runs on the UI thread and reads the axis's
  * columns from ParentController. Depending on the flags it rebuilds the whole tree, resyncs only
- * the check states, or toggles a loading spinner. When the user checks or unchecks a node, the
- * full set of checked names is sent back through SelectColumns. The handleTreeEvents flag is
- * turned off while the control sets check states itself, so that its own rebuilds are not echoed
- * back to the controller.
+ * the check states, or toggles a loading spinner. The selection is held as a set of column names
+ * and the check boxes are drawn from it, so all copies of a column agree and a group node is
+ * checked exactly when all of its columns are. When the user checks or unchecks a column or a
+ * whole group, the full set of selected column names is sent back through SelectColumns. The
+ * handleTreeEvents flag is turned off while the control sets check states itself, so that its own
+ * rebuilds are not echoed back to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
 		private QuickSearchTreeEx tree;
 
 		/// <summary>
+		/// The names of the selected columns. The check boxes are drawn from this set.
+		/// </summary>
+		private readonly HashSet<string> selectedColumns = new HashSet<string>();
+
+		/// <summary>
+		/// The group nodes now in the tree, each with its column nodes, in tree order.
+		/// </summary>
+		private readonly List<KeyValuePair<FieldNode, List<FieldNode>>> shownGroups = new List<KeyValuePair<FieldNode, List<FieldNode>>>();
+
+		/// <summary>
+		/// The names of columns that fit no group. They have no node, but their selection is still
+		/// sent back to the controller.
+		/// </summary>
+		private readonly List<string> ungroupedColumns = new List<string>();
+
+		/// <summary>
+		/// The ids of the nodes that were checked after the control last set the check states. A
+		/// user's change is found by comparing the tree with this set.
+		/// </summary>
+		private HashSet<NumId> shownIds = new HashSet<NumId>();
+
+		/// <summary>
 		/// The group nodes use fixed ids 1 to 3. Column nodes are numbered above the largest of
 		/// these, so the two kinds of id never collide.
 		/// </summary>
@@ -114,12 +138,21 @@
 		{
 			handleTreeEvents = false;
 
+			selectedColumns.Clear();
+			RecordSelection(allColumns);
+
+			shownGroups.Clear();
+			ungroupedColumns.Clear();
+			ungroupedColumns.AddRange(allColumns
+				.Select(kvp => kvp.Key)
+				.Where(column => COLUMN_GROUPS.All(g => (g.Value & column.Kind) == 0))
+				.Select(column => column.Name));
+
 			using (tree.PerformUpdate())
 			{
 				// nextId starts at 3, so the first column node gets id 4.
 				var nextId = COLUMN_GROUPS.Max(c => c.Key.NodeId).Value;
 
-				var checkedIds = new HashSet<NumId>();
 				var nodes = new List<FieldNode>();
 				foreach (var group in COLUMN_GROUPS)
 				{
@@ -130,7 +163,6 @@
 					foreach (var kvp in allColumns)
 					{
 						var column = kvp.Key;
-						var isChecked = kvp.Value;
 
 						// Kinds are compared bitwise, so a column whose Kind matches several
 						// groups appears under each of them as separate nodes with distinct ids.
@@ -145,7 +177,6 @@
 							};
 
 							groupedNodes.Add(node);
-							if (isChecked) { checkedIds.Add(node.NodeId); }
 						}
 					}
 
@@ -155,16 +186,19 @@
 					{
 						nodes.Add(parent);
 						nodes.AddRange(groupedNodes);
+						shownGroups.Add(new KeyValuePair<FieldNode, List<FieldNode>>(parent, groupedNodes));
 					}
 				}
 
 				tree.Items = nodes;
 				// Checks are applied after Items is assigned because the node ids are generated
 				// anew on every rebuild.
-				tree.SetNodesChecked(node => checkedIds.Contains(((FieldNode) node).NodeId), true);
+				var selectedIds = GetSelectedNodeIds();
+				tree.SetNodesChecked(node => selectedIds.Contains(((FieldNode) node).NodeId), true);
 				tree.ExpandAll();
 			}
 
+			shownIds = GetCheckedNodeIds();
 			handleTreeEvents = true;
 		}
 
@@ -172,33 +206,132 @@
 		{
 			// If the items are not a FieldNode list, for example before any rebuild has run, there
 			// is nothing to sync.
-			var nodes = tree.Items as IList<FieldNode>;
-			if (nodes == null) { return; }
+			if (!(tree.Items is IList<FieldNode>)) { return; }
+
+			RecordSelection(allColumns);
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Takes over the flags of the given columns. Columns that are not in the list keep their
+		/// present state.
+		/// </summary>
+		private void RecordSelection(IList<KeyValuePair<ExportOrthologsColumn, bool>> columns)
+		{
+			foreach (var kvp in columns)
+			{
+				SetColumnSelected(kvp.Key.Name, kvp.Value);
+			}
+		}
+
+		private void SetColumnSelected(string name, bool isSelected)
+		{
+			if (isSelected) { selectedColumns.Add(name); }
+			else { selectedColumns.Remove(name); }
+		}
+
+		/// <summary>
+		/// Sets every check box in the tree from selectedColumns.
+		/// </summary>
+		private void ShowSelection()
+		{
+			var selectedIds = GetSelectedNodeIds();
 
 			handleTreeEvents = false;
 			using (tree.PerformUpdate())
 			{
-				foreach (var kvp in allColumns)
+				// Group nodes go first, so that the column nodes have the last word should the tree
+				// pass a group's state on to its children.
+				var groupNodes = shownGroups.Select(g => g.Key);
+				var columnNodes = shownGroups.SelectMany(g => g.Value);
+				foreach (var node in groupNodes.Concat(columnNodes))
 				{
-					// find the column (nodes) corresponding to the given kvp, check/uncheck as necessary
-					foreach (var node in nodes.Where(n => Equals(n.FieldName, kvp.Key.Name)).ToList())
-					{
-						// Matching by name reaches every copy of a column that appears under more
-						// than one group.
-						tree.SetItemChecked(node.NodeId, kvp.Value);
-					}
+					tree.SetItemChecked(node.NodeId, selectedIds.Contains(node.NodeId));
 				}
 			}
+			shownIds = GetCheckedNodeIds();
 			handleTreeEvents = true;
 		}
 
+		/// <summary>
+		/// The ids of all nodes that should be checked: every copy of a selected column, and each
+		/// group whose columns are all selected.
+		/// </summary>
+		private HashSet<NumId> GetSelectedNodeIds()
+		{
+			var ids = new HashSet<NumId>();
+			foreach (var group in shownGroups)
+			{
+				var selected = group.Value.Where(n => selectedColumns.Contains(n.FieldName)).ToList();
+				ids.UnionWith(selected.Select(n => n.NodeId));
+				if (selected.Count == group.Value.Count) { ids.Add(group.Key.NodeId); }
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The ids of the nodes that are checked in the tree right now.
+		/// </summary>
+		private HashSet<NumId> GetCheckedNodeIds()
+		{
+			var items = tree.GetCheckedItems<FieldNode>();
+			return items == null ? new HashSet<NumId>() : new HashSet<NumId>(items.Select(n => n.NodeId));
+		}
+
+		/// <summary>
+		/// The selected column names in tree order, each once, followed by those without a group.
+		/// </summary>
+		private IEnumerable<string> GetSelectedColumnNames()
+		{
+			return shownGroups
+				.SelectMany(g => g.Value)
+				.Select(n => n.FieldName)
+				.Concat(ungroupedColumns)
+				.Where(name => selectedColumns.Contains(name))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings selectedColumns in line with what the user changed since the check states were
+		/// last set.
+		/// </summary>
+		private void ApplyUserChecks(HashSet<NumId> checkedIds)
+		{
+			var columnChanged = false;
+			foreach (var node in shownGroups.SelectMany(g => g.Value))
+			{
+				var isChecked = checkedIds.Contains(node.NodeId);
+				if (isChecked == shownIds.Contains(node.NodeId)) { continue; }
+
+				SetColumnSelected(node.FieldName, isChecked);
+				columnChanged = true;
+			}
+
+			// A group node that changes together with a column only follows that column. Treating it
+			// as a click on the group would select or clear the other columns as well.
+			if (columnChanged) { return; }
+
+			foreach (var group in shownGroups)
+			{
+				var isChecked = checkedIds.Contains(group.Key.NodeId);
+				if (isChecked == shownIds.Contains(group.Key.NodeId)) { continue; }
+
+				foreach (var node in group.Value)
+				{
+					SetColumnSelected(node.FieldName, isChecked);
+				}
+			}
+		}
+
 		private void tree_NodeCheckedChanged(object sender, NodeCheckedChangedEventArgs e)
 		{
 			if (!handleTreeEvents || ParentController == null) { return; }
 
-			var selected = tree.GetCheckedItems<FieldNode>();
-			// The whole checked set is sent, not just the node that changed.
-			ParentController.SelectColumns(AxisIndex, selected?.Select(n => n.FieldName));
+			ApplyUserChecks(GetCheckedNodeIds());
+			ShowSelection();
+			// The whole selection is sent, not just the column or group that changed.
+			ParentController.SelectColumns(AxisIndex, GetSelectedColumnNames());
 		}
 
 		protected override void Dispose(bool disposing)
